The receipt model keeps NetTotal, TaxPercentage, DiscountPercentage and TaxPerc as strings. The only help is a comment saying they need parsing first. Every caller has to parse them on its own. When a value is empty or malformed, the best the caller gets is a generic format error that does not say which receipt or which field was bad. That makes bad records from synced or imported data hard to trace.

The receipt should read these fields as numbers itself, in one culture-independent way. Any failure should say which receipt, which field and what text could not be read.

Today the class is a plain property bag. NetTotal is declared as a string while every other total (BalanceAmount, PaidAmount, Total, FTotal, SubTotal) is decimal. The class summary says comparing or summing NetTotal needs parsing first. The same is true of TaxPercentage, DiscountPercentage and TaxPerc, which the property comment also calls out as strings. The class offers no way to do that parsing. Whoever needs the number probably calls decimal.Parse or Convert.ToDecimal on the raw string.

That has two weaknesses. The first is that the parse runs under whatever culture the thread happens to have. The second is that a failure surfaces as the framework's generic "Input string was not in a correct format". That message names neither the field nor the receipt, so when a receipt list holds one bad record, the exception does not point to it.

The receipt itself knows both pieces of context that are missing, its ReceiptNumber and the name of the field being read. So the parsing belongs here. I want one private helper, ParseDecimalField, that takes the field name and its raw value and returns a decimal. Small public accessors for each string-typed numeric field call it: GetNetTotalValue, GetTaxPercentageValue, GetDiscountPercentageValue and GetTaxPercValue. The helper builds its messages from ReceiptNumber. If ReceiptNumber is blank it says "(no receipt number)" instead, so the message never reads "Receipt :".

I considered changing NetTotal and the percentage properties to decimal. That would make the problem disappear at the type level. But these names and types are almost certainly part of a serialized shape that a server or local store relies on. Changing them could break deserialization of existing data, so the properties stay exactly as they are. Only methods are added. Serializers ignore methods, so the stored format does not change. I also considered returning 0 for an empty value. That would hide missing data inside sums and comparisons, which is the opposite of what better error reporting should do. An empty or whitespace value therefore throws, with a message that says the field is empty. A non-empty value that does not parse throws a different message that quotes the offending text in single quotes.

Both failures throw FormatException. That is what decimal.Parse throws, so callers that already catch FormatException keep working when they switch to these accessors. I use TryParse internally so the message can be composed instead of rethrowing the framework's text.

The number style needs care. NumberStyles.Number includes AllowThousands. Under the invariant culture that would turn a decimal-comma value such as "12,50" into 1250 without complaint, which is a silent tenfold-or-worse error in a money field. So the helper allows only leading and trailing white space, a leading sign and a decimal point. "12,50" is then rejected with a message naming the field and quoting the value, instead of being misread. The invariant culture keeps a value like "1250.75" reading the same on a device set to a comma-decimal locale. Signs are allowed because a net total or discount on a reversal could plausibly be negative.

Two examples. Take NetTotal "1250.75" on receipt "R-1001". A caller that parses it itself today gets 1250.75 under an English culture but 125075 under a comma-decimal culture such as de-DE. GetNetTotalValue returns 1250.75 on both. Now take NetTotal "" on the same receipt. Today the caller gets the generic format error. With the new lines it gets a FormatException reading "Receipt R-1001: NetTotal is empty and cannot be read as a number." A TaxPerc of "abc" gives "Receipt R-1001: TaxPerc value 'abc' is not a valid number."

Other parts of the file need small changes too. The class summary and the comment above TaxPercentage currently say only that parsing is needed. They should now say how to parse and what is thrown, so they stay true. The helper needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. Both are standard library and become new using directives beside the existing System.Collections.Generic. The cheque fields, ReceiptDetails and every existing property keep their types, names and comments, because none of them is touched by this purpose.

A test should check several cases. Each accessor should return the exact decimal for a well-formed value, including surrounding spaces and a leading minus sign. Null, empty and whitespace values should throw FormatException whose message contains the field name and the receipt number. A blank ReceiptNumber should produce "(no receipt number)" in the message. A comma-grouped or comma-decimal value such as "12,50" should throw, not return 1250. The result should not depend on the current thread culture, which can be checked by running the same assertions under a comma-decimal culture.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DorvoTor.Models.DomainClasses
 {
     /// <summary>
     /// NetTotal is a string while the other totals are decimal, so comparing or summing it needs
-    /// parsing first.
+    /// parsing first. Use GetNetTotalValue, which parses with the invariant culture and throws a
+    /// FormatException naming the receipt, the field and the offending text when it cannot.
     /// </summary>
     public class ReceiptHeader
     {
@@ -15,6 +18,13 @@
         public string PayMode { get; set; }
         public string PaymentType { get; set; }
         public string NetTotal { get; set; }
+        /// <summary>
+        /// Returns NetTotal as a decimal, or throws a FormatException that names this receipt.
+        /// </summary>
+        public decimal GetNetTotalValue()
+        {
+            return ParseDecimalField(nameof(NetTotal), NetTotal);
+        }
         public decimal BalanceAmount { get; set; }
         public decimal TotalDiscount { get; set; }
         public decimal PaidAmount { get; set; }
@@ -36,7 +46,8 @@
         public string DocEntry { get; set; }
         /// <summary>
         /// TaxPercentage, DiscountPercentage and TaxPerc are strings, and TaxPercentage and TaxPerc
-        /// are separate properties.
+        /// are separate properties. Each has a Get...Value method that parses it the same way as
+        /// GetNetTotalValue and reports which receipt and field held unreadable text.
         /// </summary>
         public string TaxPercentage { get; set; }
         public string DiscountPercentage { get; set; }
@@ -44,6 +55,18 @@
         public string TaxType { get; set; }
         public string TaxCode { get; set; }
         public string TaxPerc { get; set; }
+        public decimal GetTaxPercentageValue()
+        {
+            return ParseDecimalField(nameof(TaxPercentage), TaxPercentage);
+        }
+        public decimal GetDiscountPercentageValue()
+        {
+            return ParseDecimalField(nameof(DiscountPercentage), DiscountPercentage);
+        }
+        public decimal GetTaxPercValue()
+        {
+            return ParseDecimalField(nameof(TaxPerc), TaxPerc);
+        }
         public decimal BillDiscount { get; set; }
         public string SignFlag { get; set; }
         public string Signature { get; set; }
@@ -75,5 +98,24 @@
         /// Stays null until assigned.
         /// </summary>
         public List<ReceiptDetails> ReceiptDetails { get; set; }
+
+        private decimal ParseDecimalField(string fieldName, string value)
+        {
+            string receipt = string.IsNullOrWhiteSpace(ReceiptNumber) ? "(no receipt number)" : ReceiptNumber;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(
+                    "Receipt {0}: {1} is empty and cannot be read as a number.", receipt, fieldName));
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Receipt {0}: {1} value '{2}' is not a valid number.", receipt, fieldName, value));
+            }
+            return result;
+        }
     }
 }
